The test probe can only report that a handler has finished, because handlers record their event after they pass the gate. While the gate is closed, a test cannot tell whether a job has reached its handler at all. That leaves two things unpinned. One is that the lock stays held while the handler is running, not merely after RunAsync returned. The other is that a handler held on one job's exchange does not stall a different job type. Tests should be able to see a handler start while the gate is still closed, and should cover both behaviours.

Today every handler in TestHandler goes through Take. Take first awaits probe.Gate.Task, then writes the event to probe.Handled, then throws if probe.Throw is set. The only signal a test gets is Handled, and it fires once the gate is open. While the gate is closed, a job might still be sitting in the queue, might be inside its handler, or might never have been delivered. The test cannot tell these apart.

That gap weakens SameKeyIsAlreadyStartedUntilTheHandlerHasRun. Its second run answers AlreadyStarted, but that only shows the lock was taken when RunAsync published. It does not show that the lock is still held once the consumer has handed the job to the handler. If the consumer freed the lock on delivery rather than after the handler returns, that test would probably still pass: the second Run comes straight after the first, which is likely before delivery. Nothing pins the lifetime of the lock across the handler itself.

The gap also hides a second property. The configuration gives each job its own exchange, and the comment there says this keeps the queues apart. So a TestJob handler parked at the gate should not keep a PlainJob handler from starting. No test checks that, because every handler in TestHandler waits on the same gate before it leaves any trace.

I want a second channel on Probe, Entered, which Take writes to before it awaits the gate. It is unbounded like Handled, so the write completes at once and never blocks a handler. The same event object goes into both channels, which lets a test assert that the event it saw enter is the one that later finished.

I considered the alternative of a gate per job or per key, so a test could release handlers one at a time. That is a larger rework of Probe and of every test that calls Gate.SetResult. It still would not show that a handler has started while its gate is closed. An entry signal is the smaller, direct answer.

For reading, Handled already wraps ReadAsync in a 10 second WaitAsync so that a handler which never runs fails the test instead of hanging it. Entered needs exactly the same treatment. I will move that into a static Next(Channel<object>) and express Handled and Entered through it. The timeout and the comment about it stay as they are.

I will add two tests. HandlerHoldsTheLockWhileItWaits runs TestJob("k") with the gate closed and awaits Entered. It checks that the event is a JobStartEvent<TestJob> with LockKey "k". It then asserts that a second Run(new TestJob("k")) answers AlreadyStarted, which now has to be true with the handler known to be running. After that it opens the gate, asserts that Handled yields the very same event, and uses RunOnceFree to show that "k" is freed again. OtherJobTypeIsNotHeldUpByABlockedHandler parks a TestJob("k") handler at the closed gate and confirms it has entered. It then runs PlainJob(1) and expects that handler's JobStartEvent<PlainJob> from Entered within the timeout. If both handlers were serialised behind one consumer, the second Entered read would time out after 10 s and fail.

As an example, take TestJob("k") with the gate closed. Today the test can observe the answer Started and nothing more until it opens the gate. With the new channel, Entered yields the event with LockKey "k" while the gate is still closed, and a repeat run answers AlreadyStarted at that point. Other tests such as ThrowingHandlerStillFreesTheLock will now also leave an event in Entered that nobody reads. That is harmless, because each test gets a fresh Probe and the channel is unbounded. The header comment, which lists what Probe tells the test, and the summary on Take both need a line about the entry signal so they stay accurate.

@@ -2,8 +2,9 @@
  * These tests run the job system in-process, using the in-memory lock manager and a configuration
  * that maps each job's publisher and consumer to one exchange. xUnit builds a new class instance
  * for each test, so each test gets a fresh host and Probe. Handlers wait on Probe.Gate until the
- * test opens it, which keeps the job's lock held in the meantime. Probe.Handled tells the test
- * that a handler has run.
+ * test opens it, which keeps the job's lock held in the meantime. Probe.Entered tells the test
+ * that a handler has started, even while the gate is closed. Probe.Handled tells the test that a
+ * handler has run.
  */
 using System.Threading.Channels;
 using Core.Locking;
@@ -50,6 +51,11 @@
     /// inline on the test's own thread.
     /// </summary>
     public readonly TaskCompletionSource Gate = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Handlers write here before they wait on Gate, so a test can see that a job reached its
+    /// handler while the gate is still closed.
+    /// </summary>
+    public readonly Channel<object> Entered = Channel.CreateUnbounded<object>();
     public readonly Channel<object> Handled = Channel.CreateUnbounded<object>();
     public bool Throw;
 }
@@ -62,10 +68,11 @@
 
     /// <summary>
     /// The handler records the event before it throws, so a test can await Handled even when Throw
-    /// is set.
+    /// is set. It records the same event in Entered before it waits on the gate.
     /// </summary>
     private async Task Take(object @event)
     {
+        await probe.Entered.Writer.WriteAsync(@event);
         await probe.Gate.Task;
         await probe.Handled.Writer.WriteAsync(@event);
         if (probe.Throw)
@@ -114,10 +121,14 @@
 
     private Task<JobStatus> Run<T>(T data) where T : IJob => JobRun.RunAsync(data, CancellationToken.None);
 
-    private async Task<object> Handled()
+    private Task<object> Handled() => Next(_probe.Handled);
+
+    private Task<object> Entered() => Next(_probe.Entered);
+
+    private static async Task<object> Next(Channel<object> channel)
     {
         // The timeout turns a handler that never runs into a failed test instead of a hang.
-        return await _probe.Handled.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        return await channel.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
     }
 
     /// <summary>
@@ -225,6 +236,33 @@
     }
 
     [Fact]
+    public async Task HandlerHoldsTheLockWhileItWaits()
+    {
+        // The gate stays closed. Once the handler has entered it is running and still holds "k",
+        // so a second run is refused until the gate opens and the handler finishes.
+        Assert.Equal(JobStatus.Started, await Run(new TestJob("k")));
+        var @event = Assert.IsType<JobStartEvent<TestJob>>(await Entered());
+        Assert.Equal("k", @event.LockKey);
+        Assert.Equal(JobStatus.AlreadyStarted, await Run(new TestJob("k")));
+
+        _probe.Gate.SetResult();
+        Assert.Same(@event, await Handled());
+        Assert.Equal(JobStatus.Started, await RunOnceFree(new TestJob("k")));
+    }
+
+    [Fact]
+    public async Task OtherJobTypeIsNotHeldUpByABlockedHandler()
+    {
+        // Each job has its own exchange, so a TestJob handler held at the closed gate does not
+        // keep the PlainJob handler from being entered.
+        Assert.Equal(JobStatus.Started, await Run(new TestJob("k")));
+        Assert.IsType<JobStartEvent<TestJob>>(await Entered());
+
+        Assert.Equal(JobStatus.Started, await Run(new PlainJob(1)));
+        Assert.IsType<JobStartEvent<PlainJob>>(await Entered());
+    }
+
+    [Fact]
     public async Task JobTypeNeverAddedThrows()
     {
         // A job type that was never added makes RunAsync throw instead of answering a status.
